A controller that answers a poll or a reboot with "busy" makes the command fail at once, although the same request may well succeed a moment later. Each caller has to write its own wait-and-resend loop, and a background poll is simply lost.

Let a device object be told how many times to resend after a busy answer and how long to pause before each resend, within sensible upper limits. Callers should be able to read how many resends the last command needed. Nothing is resent by default, and other failures are never resent. If the channel is dropped or replaced during a pause, the command must end with the open-channel error.

DoPollingCmd and DoReboot share one pattern. Each calls _CommunicateTool.Talk exactly once with the encoded packet and hands whatever comes back to CheckTalkReadBuffer. If that check says no, the command returns false and ioErrorCode holds the reason. There is no second attempt for any reason, so a single unlucky moment on the controller decides the outcome of the whole command.

For most failures that is right, but busy is different. The class has its own code for it, ERROR_READ_BUFFER_BUSY, which CheckTalkReadBuffer probably sets from a status field in a well-formed reply. So the channel works, the packet arrives, and the controller only says "not now". Reporting that as final throws away the one failure where trying again is clearly the sensible answer.

Callers can loop themselves, but it is awkward. They have to know the code, pick a pause and repeat it around every command. A poll started in the background is worse off, because the caller only learns of the busy reply once the poll is over and then has to start a new one. The exchange with the controller happens here, so the waiting belongs here too.

I want one method that owns the exchange, TalkWithBusyRetry. It sends the packet, checks the reply, returns the buffer on success, and returns null with ioErrorCode set on failure. DoPollingCmd and DoReboot both go through it, so the rule is written once. I make it protected because device classes with commands of their own can then adopt it, without being forced to.

The alternative is to resend at the level of the whole command, calling the encoder again for a fresh packet number each time. That does not fit DoPollingCmd, which receives an already encoded inCmdArray and has no way to stamp it again. Resending the same bytes works for both commands. It does assume that a controller which answered busy does not reject a repeated packet number as a duplicate. That seems likely, since a busy command has not been carried out, but it should be checked on real hardware before someone turns the option on.

Only ERROR_READ_BUFFER_BUSY leads to a resend. After a missing or damaged reply nobody knows whether the controller acted on the packet, and for a reboot a blind second send could restart it twice. A busy reply carries no such doubt. The condition therefore tests for that single code, and every other failure returns on the first reply, as it does now.

The default count is 0, which keeps the present behaviour: one Talk, one check, and a busy reply reported immediately without any pause. This matters because existing callers may have timing of their own around a poll, and a command that suddenly blocks longer would surprise them. The default pause of 200 milliseconds has no effect until a count is set.

Take a controller that answers a poll busy twice and then sends one record. Under the present lines the first reply ends it: DoPollingCmd returns false with ERROR_READ_BUFFER_BUSY. With BusyRetryCount at 3 and the default pause, the packet goes out three times with 400 milliseconds of pauses in total, the third reply is returned, and the record is copied out as usual. BusyRetryUsed then reads 2.

If the same controller stays busy throughout, a count of 3 means four sends and 600 milliseconds of pauses. The loop compares tRetry with the count before it sleeps, so there is no useless pause after the last reply. The caller still gets false and ERROR_READ_BUFFER_BUSY, the same result as today but later, and BusyRetryUsed reads 3.

Both settings need limits, because the pause blocks the calling thread. I cap the count at 10 and the pause at 5000 milliseconds, and raise negative values to 0. Setting the count to 25 stores 10, and setting it to -1 stores 0. Raising to 0 also matters for the pause, since Thread.Sleep treats -1 as an endless wait and throws on other negative values. The worst case is 50 seconds of pauses plus the time spent in Talk, which the property comment lets a caller work out.

The pause opens a window that hardly exists today. TerminateBase can run while a background poll sleeps, and reading _CommunicateTool again afterwards would hit null. Sending to a replacement channel would be no better, as the packet was encoded for the old one. So I keep the channel in a local, compare it with the field after the pause, and end with FAULT_OPEN_CHANNEL if they differ. If it is still the same channel, CheckCommunicateTool gets the chance to reconnect it before the resend.

Both settings are read once at the start, so changing them while a command waits affects only the next one. InitializeBase sets the resend counter back to 0 beside the last error code, but leaves the two settings alone, so a device class may choose its own values before or after that call. A command refused before anything is sent leaves the counter as it was, and the comment on BusyRetryUsed says so.

A few things around this remain as they are. AUniversalBase declares its own DoPollingCmd and DoReboot, so the option probably does not reach devices built on it unless those go through the new method. CRAC2400DLL calls DoPolling and needs no change to compile or to get its present results. A background poll probably writes its error straight into the last-error field, so anyone reading it before the poll has finished may see a passing busy code.

Tests should use a fake channel that returns prepared replies and counts calls to Talk. With the default count, a busy reply must give one call and the busy code. With a count of 3, two busy replies followed by a good one must succeed after three identical packets, and endless busy must stop after four. A null reply must never be sent again, whatever the count. Clearing or swapping the channel during the pause must give FAULT_OPEN_CHANNEL with no further Talk, and the limits deserve one check each at both ends.

@@ -3,13 +3,15 @@
  * request and reply packets. A subclass calls InitializeBase with the channel and node number
  * before any command, and TerminateBase to drop them. Each command encodes a packet with CAGC1991,
  * stamps it with NextPackNo and sends it through Talk. CheckTalkReadBuffer then validates the
- * reply, and any failure comes back as a negative code through a ref ioErrorCode. Polling runs
+ * reply, and any failure comes back as a negative code through a ref ioErrorCode. A busy reply can
+ * be answered by sending the same packet again, which BusyRetryCount turns on. Polling runs
  * either at once through DoPolling or in the background through BeginPolling and EndPolling. The
  * agent code shared in clHamsInfo.cAgentCode is loaded from AgentCode.dat when the type is first
  * used and saved by SetAgentCodeToFile.
  */
 using System;
 using System.IO;
+using System.Threading;
 using CommLibrary;
 
 namespace SDKLibrary.CommunicateTools
@@ -98,6 +100,25 @@
         /// </summary>
         private PollingJob _PollingJob;
 
+        /// <summary>忙碌重送次數與等待時間(毫秒)的上限, 設定值超出時取上限</summary>
+        public const int MAX_BUSY_RETRY_COUNT = 10;
+        public const int MAX_BUSY_RETRY_INTERVAL = 5000;
+        /// <summary>忙碌重送等待時間的預設值(毫秒)</summary>
+        public const int DEFAULT_BUSY_RETRY_INTERVAL = 200;
+
+        /// <summary>
+        /// How often a packet is sent again after a busy reply, and the pause before each resend in
+        /// milliseconds. With a count of 0 the first busy reply is reported at once. InitializeBase
+        /// leaves both settings as they are.
+        /// </summary>
+        private int _BusyRetryCount = 0;
+        private int _BusyRetryInterval = DEFAULT_BUSY_RETRY_INTERVAL;
+        /// <summary>
+        /// Written by TalkWithBusyRetry and reset by InitializeBase. It is read through
+        /// BusyRetryUsed.
+        /// </summary>
+        private int _BusyRetryUsed;
+
         /// <summary>單卡增加(指令 05)/單卡掛失(指令 06) 的功能碼, 設備類別可改</summary>
         protected int NETWORD_ADDSINGLECARD = 5;
         protected int NETWORD_DELETESINGLECARD = 6;
@@ -147,6 +168,38 @@
         {
             get { return _CommunicateTool; }
             set { _CommunicateTool = value; }
+        }
+
+        /// <summary>
+        /// 設備回應忙碌時重送同一封包的次數 (0~MAX_BUSY_RETRY_COUNT), 預設 0 表示不重送。
+        /// Applies to DoPollingCmd and DoReboot, and to any command a device class sends through
+        /// TalkWithBusyRetry. No other failure is retried, since without a clear answer the device
+        /// may already have carried out the command.
+        /// </summary>
+        public int BusyRetryCount
+        {
+            get { return _BusyRetryCount; }
+            set { _BusyRetryCount = Math.Min(Math.Max(value, 0), MAX_BUSY_RETRY_COUNT); }
+        }
+
+        /// <summary>
+        /// 每次重送前的等待時間 (毫秒, 0~MAX_BUSY_RETRY_INTERVAL)。
+        /// The calling thread sleeps for this long, so a command can block for up to
+        /// BusyRetryCount times this value on top of the time spent in Talk.
+        /// </summary>
+        public int BusyRetryInterval
+        {
+            get { return _BusyRetryInterval; }
+            set { _BusyRetryInterval = Math.Min(Math.Max(value, 0), MAX_BUSY_RETRY_INTERVAL); }
+        }
+
+        /// <summary>
+        /// 最近一次送出的指令因設備忙碌而重送的次數。
+        /// A command that is refused before anything is sent leaves this value unchanged.
+        /// </summary>
+        public int BusyRetryUsed
+        {
+            get { return _BusyRetryUsed; }
         }
 
         /// <summary>下一個封包流水號 (1~255 循環)</summary>
@@ -176,12 +229,14 @@
             // packet number is 2 to 254.
             _PackNo = sRandom.Next(1, 254);
             _LaseECode = 0;
+            _BusyRetryUsed = 0;
             _PollingJob = new PollingJob(RunPolling);
         }
 
         /// <summary>
         /// After this call commands return FAULT_OPEN_CHANNEL, and BeginPolling and EndPolling
-        /// can't be used until InitializeBase runs again.
+        /// can't be used until InitializeBase runs again. A command that is pausing after a busy
+        /// reply does not resend; it ends with FAULT_OPEN_CHANNEL when its pause is over.
         /// </summary>
         protected virtual void TerminateBase()
         {
@@ -246,10 +301,9 @@
                 return false;
             int tDataLength = 0;
             int tDataOffset = 0;
-            // GCU_CheckBuffer lets Talk find where the reply frame starts and ends in the received
-            // bytes.
-            byte[] tReadBuffer = _CommunicateTool.Talk(inCmdArray, 0, inCmdArray.Length, new CheckFunction(ACommunicateBase.GCU_CheckBuffer));
-            if (!CheckTalkReadBuffer(tReadBuffer, ref tDataLength, ref tDataOffset, ref ioErrorCode))
+            // A null buffer means the exchange failed, and ioErrorCode already holds the reason.
+            byte[] tReadBuffer = TalkWithBusyRetry(inCmdArray, ref tDataLength, ref tDataOffset, ref ioErrorCode);
+            if (tReadBuffer == null)
                 return false;
             // The first data byte is the record count, so a count of 0, or no data at all, is
             // reported as FAULT_WITHOUT_POLLING_RECORD rather than as success.
@@ -277,8 +331,45 @@
             byte[] tCmdArray = CAGC1991.sRebootEncode(_Nodeid, NextPackNo, _SAGC);
             int tDataLength = 0;
             int tDataOffset = 0;
-            byte[] tReadBuffer = _CommunicateTool.Talk(tCmdArray, 0, tCmdArray.Length, new CheckFunction(ACommunicateBase.GCU_CheckBuffer));
-            return CheckTalkReadBuffer(tReadBuffer, ref tDataLength, ref tDataOffset, ref ioErrorCode);
+            return TalkWithBusyRetry(tCmdArray, ref tDataLength, ref tDataOffset, ref ioErrorCode) != null;
+        }
+
+        /// <summary>
+        /// 送出封包並檢查回應, 設備忙碌時依 BusyRetryCount 與 BusyRetryInterval 重送同一封包。
+        /// Returns the checked reply, or null with the reason in ioErrorCode. The caller must have
+        /// passed CheckCommunicateTool and must give a complete packet.
+        /// </summary>
+        protected byte[] TalkWithBusyRetry(byte[] inCmdArray, ref int outDataLength, ref int outDataOffset, ref int ioErrorCode)
+        {
+            // The channel and both settings are taken once, so a change made during a pause can't
+            // alter a command that is already running.
+            ICommunicate tTool = _CommunicateTool;
+            int tRetryCount = _BusyRetryCount;
+            int tRetryInterval = _BusyRetryInterval;
+            _BusyRetryUsed = 0;
+            for (int tRetry = 0; ; tRetry++)
+            {
+                // GCU_CheckBuffer lets Talk find where the reply frame starts and ends in the
+                // received bytes.
+                byte[] tReadBuffer = tTool.Talk(inCmdArray, 0, inCmdArray.Length, new CheckFunction(ACommunicateBase.GCU_CheckBuffer));
+                if (CheckTalkReadBuffer(tReadBuffer, ref outDataLength, ref outDataOffset, ref ioErrorCode))
+                    return tReadBuffer;
+                // With a count of 3 the packet is sent at most 4 times, and the last busy reply is
+                // reported without another pause.
+                if (ioErrorCode != ERROR_READ_BUFFER_BUSY || tRetry >= tRetryCount)
+                    return null;
+                Thread.Sleep(tRetryInterval);
+                // The channel may have been dropped or replaced during the pause. The packet was
+                // meant for the old one, so it is not sent anywhere else.
+                if (!ReferenceEquals(_CommunicateTool, tTool))
+                {
+                    ioErrorCode = FAULT_OPEN_CHANNEL;
+                    return null;
+                }
+                if (!CheckCommunicateTool(tTool, ref ioErrorCode))
+                    return null;
+                _BusyRetryUsed = tRetry + 1;
+            }
         }
 
         /// <summary>
